The connector window only shows what is happening while it is open and in front. When it is minimised or buried behind the shop's other windows, nothing on the taskbar shows that a job is printing, that the printer needs attention, that the connection has dropped or that orders are waiting. Staff find out only by opening the window.

The taskbar button should show print progress and trouble or disconnection at a glance, with the status line as its hover text. The window title should carry the number of waiting orders whenever there are any.

Render already works out one summary of the connector's state for the status line. It is a tuple of title, detail and ArtState. The order of checks is fixed: offline, then an active job (Attention while waiting for the printer, Printing otherwise), then a printer problem, then Paused, Assisted and the default Ready. That summary only reaches StatusText, DetailText and the Art control inside the window. The progress bar shows a page fraction for an active job with a positive page count, but it too lives only inside the window. Nothing in the code touches the window's taskbar presence, so a minimised window looks the same whether it is idle, halfway through a job or stuck on a printer problem.

WPF already offers what is needed. Window.TaskbarItemInfo from System.Windows.Shell gives a progress overlay with Normal, Indeterminate, Paused (yellow) and Error (red) states, a ProgressValue from 0 to 1, and a Description that Windows shows as the thumbnail tooltip. The window title is what the taskbar and Alt+Tab show as text. No new service call is needed, because everything can be derived from the ConnectorStatus that Render already receives, plus the title, detail and art values it has just computed.

I will keep one TaskbarItemInfo in a readonly field, _taskbar. The constructor assigns it to TaskbarItemInfo right after InitializeComponent, before the first Render(service.Status) call and before the StatusChanged subscription, so the very first render can already write to it. Holding the instance in a field means I never have to read TaskbarItemInfo back and wonder whether it is null. Render then calls a new RenderTaskbar(s, title, detail, art) right after Art.State = art. Passing the tuple parts in means the taskbar cannot drift from the status line: it reuses the same decision instead of repeating the ladder of conditions.

I considered a second path, subscribing to StatusChanged separately for the taskbar. I rejected it. Render is the one place every status passes through. That covers the constructor's direct call, the dispatched updates, and the internal Show(ConnectorStatus) used when the window is brought back, which ends by calling Render. Hooking in there also keeps the taskbar on the UI thread, because the dispatched updates already run there.

The mapping follows the status line's order. Offline comes first and gets the Paused state at value 1.0, a full yellow bar. Windows draws a Paused or Error bar only as far as its value, so an empty coloured bar would be invisible. Next, ArtState.Attention gets Error. It uses the job's progress fraction if there is one, otherwise 1.0, so a job waiting for the printer after a few pages shows a partly red bar and a plain printer problem shows a full red one. ArtState.Printing gets Normal with the page fraction once a page is done. Every other state (Paused mode, Ready in either mode) clears the bar with None and 0.0. Paused mode is something the shop chose, so it should not look like a fault.

The fraction comes from s.Active matching { Pages: > 0, PagesDone: > 0 }. It is computed as a double and capped at 1.0 with Math.Min, in case a done count ever runs past the total. Before the first page, or while a job has no page count (for example the "Getting the files" stage, when Pages may still be zero), the fraction is null. I want the taskbar to agree with the in-window bar, which is indeterminate before the first page only when SystemParameters.ClientAreaAnimation is on and otherwise sits at zero. So a printing job with no fraction gets Indeterminate when that setting is on and Normal at 0.0 when it is off. This is slightly broader than the in-window bar, which stays hidden entirely when Pages is zero, but on the taskbar a moving bar during download is the clearest signal that something is happening.

The Description is simply the status line. When detail is empty, which Render treats as hiding the detail line, it is just the title. Otherwise it is the title, a " · " separator and the detail, matching the middle dot the file already uses in queue details and the heartbeat line. I write it without touching the existing texts, so StatusText and DetailText stay exactly as they are.

For waiting orders, the taskbar overlay icon would need an ImageSource to draw, and the file has nothing suitable. The title is the simpler carrier. The constructor captures the title the markup gave the window into _baseTitle, falling back to "Jalviren" (the caption Unlink_Click already uses) if the markup left it empty. RenderTaskbar then sets Title to the base title when s.Queue.Count is 0, and to the base title followed by " (N waiting)" otherwise. The count is the same s.Queue.Count that QueueTitle is built from, so the two cannot disagree.

Two examples. Take an online status whose active job is printing with Pages 5 and PagesDone 2. The status tuple is "Printing" plus the short id, detail "2 of 5 pages", art Printing. Today only the window shows that. With the change, the taskbar bar is Normal at 0.4, the tooltip reads the status title, " · " and "2 of 5 pages", and with three orders queued and a markup title of "Jalviren" the window title becomes "Jalviren (3 waiting)". Now take an offline status with the same job. The tuple is "Reconnecting", "Check the internet", Off. The bar becomes a full yellow Paused bar and the tooltip is "Reconnecting · Check the internet". The active job is ignored for the bar, just as it is for the status line.

Nothing else in the window changes. The panels, progress bar, queue list and printer dots are all set exactly as before, and RenderTaskbar only writes the taskbar object and Title. OnClosing still cancels and hides, and a hidden window has no taskbar button, so nothing is shown then. Once Show brings the window back, the button reappears with the field still attached and the latest render applied. The header comment at the top of the file describes what Render draws, so I extend it to mention the taskbar button and the title. Callers only construct the window and call Show, and both keep working unchanged.

The change needs a using for System.Windows.Shell, where TaskbarItemInfo and TaskbarItemProgressState live. Math.Min relies on the implicit usings the file already depends on for Task and EventArgs.

A test should pin down the mapping from status to taskbar. Offline gives Paused at 1.0 whatever else is set. A printer problem with no job gives Error at 1.0. A job waiting for the printer after 2 of 5 pages gives Error at 0.4. A printing job at 2 of 5 gives Normal at 0.4. A job with PagesDone above Pages is capped at 1.0. A printing job before its first page gives Indeterminate or Normal at 0.0 depending on ClientAreaAnimation. Paused mode and Ready give None. It should also check that the title is the base title with an empty queue, reads "(1 waiting)" for one order, and that the description drops the separator when detail is empty.

@@ -4,10 +4,12 @@
  * and each update is queued onto the window's dispatcher, where Render redraws every panel from
  * one ConnectorStatus. The printer pickers are filled from SpoolerMonitor.ListPrinters while the
  * shared _filling flag is set, so the selection handlers don't send those programmatic selections
- * back to the service. Closing the window only hides it.
+ * back to the service. Render also mirrors the status line on the taskbar button and puts the
+ * number of waiting orders in the window title. Closing the window only hides it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using System.Windows.Shapes;
 using Jalviren.Connector.Printing;
 using Jalviren.Connector.Services;
@@ -24,6 +26,13 @@
     private const string SamePrinter = "Same printer";
     private readonly ConnectorService _service;
     /// <summary>
+    /// The taskbar button's progress bar and thumbnail tooltip, redrawn on every Render by
+    /// RenderTaskbar.
+    /// </summary>
+    private readonly TaskbarItemInfo _taskbar = new();
+    /// <summary>Window title from the markup, before any waiting count is appended.</summary>
+    private readonly string _baseTitle;
+    /// <summary>
     /// True while code replaces a picker's items or selection; MainPrinter_Changed and
     /// ColourPrinter_Changed return early then, so refilling never calls SetPrinter or
     /// SetColourPrinter.
@@ -34,6 +43,9 @@
     {
         InitializeComponent();
         _service = service;
+        _baseTitle = string.IsNullOrEmpty(Title) ? "Jalviren" : Title;
+        // Attached before the first Render below, so the taskbar is drawn from the start.
+        TaskbarItemInfo = _taskbar;
         Wordmark.Source = Brand.Wordmark();
         VersionText.Text = Installation.Version;
         AutoStart.IsChecked = Installation.StartsWithWindows;
@@ -129,6 +141,7 @@
         // the line.
         DetailText.Visibility = detail.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         Art.State = art;
+        RenderTaskbar(s, title, detail, art);
 
         // Shown only for an active job with a positive page count; when hidden, the bar keeps its
         // old values.
@@ -200,6 +213,42 @@
         a.PagesDone > 0 ? $"{a.PagesDone} of {a.Pages} pages"
         : $"{a.Pages} page{(a.Pages == 1 ? string.Empty : "s")}";
 
+    /// <summary>
+    /// Mirrors the status line on the taskbar button and puts the waiting count in the window
+    /// title, so a print, a stuck printer or a lost connection shows while the window is
+    /// minimised or behind others.
+    /// </summary>
+    private void RenderTaskbar(ConnectorStatus s, string title, string detail, ArtState art)
+    {
+        // Share of the active job printed, or null before the first page or without a page count;
+        // capped at 1 in case the done count runs past the total.
+        double? done = s.Active is { Pages: > 0, PagesDone: > 0 } job
+            ? Math.Min(1.0, (double)job.PagesDone / job.Pages)
+            : null;
+        // Same order as the status line: offline first, then anything needing attention, then a
+        // print in progress. Paused and Error bars are drawn full when there is no progress, since
+        // an empty coloured bar cannot be seen. Before the first page the bar follows the window's
+        // own: moving only when client-area animation is on, otherwise sitting at zero.
+        (_taskbar.ProgressState, _taskbar.ProgressValue) = !s.Online
+            ? (TaskbarItemProgressState.Paused, 1.0)
+            : art == ArtState.Attention
+                ? (TaskbarItemProgressState.Error, done ?? 1.0)
+                : art == ArtState.Printing
+                    ? done is { } fraction
+                        ? (TaskbarItemProgressState.Normal, fraction)
+                        : SystemParameters.ClientAreaAnimation
+                            ? (TaskbarItemProgressState.Indeterminate, 0.0)
+                            : (TaskbarItemProgressState.Normal, 0.0)
+                    : (TaskbarItemProgressState.None, 0.0);
+        // The thumbnail tooltip reads like the status line, without the separator when the
+        // detail line is hidden.
+        _taskbar.Description = detail.Length == 0 ? title : $"{title} · {detail}";
+
+        // Shown in the taskbar and Alt+Tab, e.g. "Jalviren (3 waiting)"; the plain title when the
+        // queue is empty.
+        Title = s.Queue.Count == 0 ? _baseTitle : $"{_baseTitle} ({s.Queue.Count} waiting)";
+    }
+
     private void Dot(Ellipse dot, TextBlock label, string name, string? problem)
     {
         // FindResource throws if the "Good" or "Warn" brush can't be found in the resources.
